The start program runs an input script against the scenes, but a script cannot check anything. It can only print the screen, and the run always ends with exit code 0. So a script that reaches the wrong screen, or never gets to the lobby, still looks like a success. This is true whether it runs by hand or from the tests. Scripts should be able to say what text must be on the screen, what text must not be, and what text should turn up within a number of frames. A failed check should be reported in the output and make the run end with a nonzero exit code.

The program reads one command per line and hands it to Obey. Most commands act on the GUI or the engine, then run two frames and print any unmatched captions. The "screen" command prints GuiScreen.Text. "frames N" runs a fixed number of frames. Main always returns 0 at the end, unless an option was unknown, which returns 2. Nothing in this loop compares the screen with an expectation. A script's result therefore has to be read by eye from the "---- screen ----" blocks that ShowScreen prints. Anything driving the program from outside gets the same exit status whether the menus worked or not.

The second gap is timing. A networked script has to guess how many frames a connection or a server list takes, and write "frames 300" or similar. Step already keeps real time while the process is a peer. It also waits for downloads, but it does not know what the script is waiting for. A guessed count is either wasted time or too short on a slow machine.

I want three commands. "expect TEXT" checks that the current screen text contains TEXT. "absent TEXT" checks that it does not. "wait FRAMES TEXT" runs frames one at a time until TEXT appears or FRAMES frames have run, and fails if the text is still missing. The text may contain a literal \n, turned into a line break exactly as "click" already does with rest.Replace("\\n", "\n"). That way a caption spanning two lines can be matched the same way it can be clicked. A small OnScreen helper holds that replacement and the Contains test, so the three commands agree.

A failed check goes through a Fail helper. It counts the failure and prints a line starting with "FAILED", followed by what was expected. The run then goes on rather than stopping. One script can report several broken screens at once, and the later lines still produce their output. At the end, Main prints how many expectations failed and returns 1 if there were any, otherwise 0. The existing return of 2 for a bad option stays as it is. So does the 0 for a clean run. The engine's quit path is also untouched: if "quit" or Engine.QuitRequested ends the loop, the failure count still decides the exit code.

I considered making a failed check end the run at once, as returning false from Obey already does for "quit". That would hide later failures, and it would leave the screen after the failure unprinted. I also considered a stop-at-first-failure option. The option loop only understands pairs, "--name value", so a flag would be awkward, and nothing needs it yet. Another route was to leave the checks to whoever reads the output. Tests that launch the built program probably do that with string searches today. But an exit code is what any runner understands without parsing.

The new cases return true straight away, like "screen" and "frames". So they do not fall through to the two Step calls and the unmatched-caption printing at the bottom of Obey. A check should not move the game on. "wait" does its own stepping. Its loop stops early when Engine.QuitRequested is set, matching the frames loop. When the text is already present it runs no frame at all. The failure message gives the number of frames actually run, which is the limit unless the engine quit first.

Local names need care. In C#, all sections of a switch share one declaration space. The cases already declare n, t, m, d, c and target, and the drag case uses w as a lambda parameter. So the new locals get distinct names: parts, limit, sought and ran.

Two examples show the difference. Take a script line "expect Connect" while the server list screen is up and shows a Connect button. Today Obey prints "unknown command expect" and the run ends with 0. With the new lines nothing extra is printed, and the run still ends with 0. Now suppose the scene failed to build and the screen is empty. Today the result is the same "unknown command" and 0. With the new lines it prints "FAILED expected on screen: Connect", then "1 expectation(s) failed", and Main returns 1. Likewise, "wait 600 Lobby" today is an unknown command. With the new lines it steps up to 600 frames. It stops as soon as GuiScreen.Text contains "Lobby", or else reports "FAILED not on screen after 600 frames: Lobby".

Empty text is a harmless edge. Contains("") is true, so "expect" with nothing after it passes, and "wait 10" with no text returns at once. A non-numeric frame count in "wait" throws from int.Parse, just as "frames" does today. I keep that behaviour rather than inventing a new error path. The header comment lists the commands and has to name the new ones and the exit status, or it becomes misleading.

A test should run a tiny script against the first scene. It should check that an "expect" of a caption known to be there gives exit code 0, and that an "expect" of nonsense gives 1 and a "FAILED" line. It should also check that an "absent" of a present caption fails. The existing tests find the built program through the assembly location of Program, and that still works unchanged.

@@ -2,6 +2,9 @@
 // first scene, runs frames and obeys an input script (a file, or stdin), one command a line:
 //   frames N | click CAPTION | type NAME-OR-VALUE TEXT | key KEYCODE | hold KEYCODE | release KEYCODE
 //   mouse X Y | drag X1 Y1 X2 Y2 | call OBJECT METHOD [ARG] | screen | quit
+//   expect TEXT | absent TEXT | wait FRAMES TEXT
+// expect and absent check the screen text as it is now; wait runs up to FRAMES frames until TEXT
+// shows. A check that fails is printed and the run goes on, but the program then exits with 1.
 // Options: --data DIR  --scene NAME  --script FILE
 using System;
 using System.IO;
@@ -10,6 +13,7 @@
 public static class Program
 {
 	static string lastScreen = "";
+	static int failures = 0;
 
 	public static int Main(string[] args)
 	{
@@ -42,7 +46,8 @@
 			ShowScreen();
 		}
 		if (!Engine.QuitRequested) Application.Quit();
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Carries out one script line; false ends the run.
@@ -98,6 +103,26 @@
 				Console.WriteLine(GuiScreen.Text);
 				lastScreen = GuiScreen.Text;
 				return true;
+			case "expect":
+				// The screen must show the text now; \n in it stands for a line break, as with click.
+				if (!OnScreen(rest)) Fail("expected on screen: " + rest);
+				return true;
+			case "absent":
+				if (OnScreen(rest)) Fail("not expected on screen: " + rest);
+				return true;
+			case "wait":
+				// Runs frames one at a time until the text shows or the limit is reached.
+				string[] parts = rest.Split(' ', 2);
+				int limit = int.Parse(parts[0]);
+				string sought = parts.Length > 1 ? parts[1] : "";
+				int ran = 0;
+				while (!OnScreen(sought) && ran < limit && !Engine.QuitRequested)
+				{
+					Step();
+					ran++;
+				}
+				if (!OnScreen(sought)) Fail("not on screen after " + ran + " frames: " + sought);
+				return true;
 			case "quit":
 				return false;
 			default:
@@ -127,6 +152,19 @@
 
 	static readonly System.Diagnostics.Stopwatch lastFrame = System.Diagnostics.Stopwatch.StartNew();
 
+	// Whether the screen text holds the given text, with \n standing for a line break.
+	static bool OnScreen(string text)
+	{
+		return GuiScreen.Text.Contains(text.Replace("\\n", "\n"));
+	}
+
+	// Reports a failed check; the run goes on, but ends with exit code 1.
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("FAILED " + message);
+	}
+
 	static KeyCode Key(string name)
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
